A drag only counts as a swipe when it stays within a fixed band around an axis, about 30 degrees either side. The bound is the literal 0.5, typed eight times in the direction checks, so it cannot be tuned per screen. Some menus want looser swipes so that slightly slanted drags still register, and others want stricter ones. Please make this tolerance an inspector setting, given as an angle in degrees. The default must keep today's behaviour, and no setting may let two directions claim the same drag. Existing readers of the swipe direction must not need any change.

Right now DetectSwipe measures the drag from the press point while the button is held. It returns early while the drag is shorter than minSwipeLength. Once the drag is long enough it normalizes currentSwipe and runs four checks in a fixed order: Up, Down, Left, Right. Each check takes the sign of one axis and requires the other component to lie strictly between -0.5f and 0.5f. On a unit vector, a cross-axis component under 0.5 means the drag is less than 30 degrees off the axis. So every sector is 60 degrees wide. The four diagonal gaps, also 30 degrees each, match nothing, and canSwipe stays set while the drag is in one of them.

That 30 degrees is only implied. It sits as 0.5f in eight comparisons, and the comment above them states it in words. To loosen or tighten the sectors, someone has to edit all eight numbers and keep them consistent. The result then holds for every object using this component. Menu attaches the component to an object at runtime, and SelectLevel reads swipeDirection2 from its own instance. Each object can already have its own minSwipeLength, so the angle should be a per-instance field next to it.

I'll add a public float maxSwipeAngle with a default of 30, in degrees. Degrees are what a designer thinks in. A raw cross-axis fraction such as 0.5 only makes sense to someone who knows the vector has been normalized.

The checks themselves become angle tests. A small private helper, IsAlongAxis, takes an axis vector and the limit. It returns true when Vector2.Angle between currentSwipe and that axis is strictly below the limit. The four branches then ask it about Vector2.up, Vector2.down, Vector2.left and Vector2.right, in the same order as today. Each branch still sets swipeDirection and clears canSwipe exactly as before.

The code suggests another route: keep the component checks and swap 0.5f for a field, or for Mathf.Sin of the angle. That would work, but it keeps eight near-identical comparisons plus the separate sign tests. The angle test covers both parts at once. Any drag within less than 45 degrees of Vector2.up necessarily has a positive y, so the sign condition needs no separate check. Vector2.Angle also ignores length, so the Normalize call is not needed for it. I leave Normalize in place because it costs nothing and keeps the change focused.

The default must reproduce today's sectors. For a unit vector, being less than 30 degrees from an axis is the same as the other component being below sin 30°, which is 0.5. So with maxSwipeAngle at 30, the sectors match the old ones. The only possible difference is float rounding for a drag lying exactly on a sector edge. The strictness carries over too: the old x < 0.5f excluded the edge, and the new angle < limit excludes it as well.

The limit needs a range. Above 45 degrees, neighbouring sectors overlap, and the fixed order would quietly hand the shared wedge to whichever direction comes first, Up or Down before Left or Right. To prevent that, DetectSwipe clamps the field to 0..45 into a local maxAngle before the checks. The field itself is left untouched, so the inspector still shows what was typed. At 45 the sectors meet exactly at the diagonals, and a drag on a diagonal is an edge case decided by rounding. At 0 no drag can be strictly less than 0 degrees from an axis, so nothing is ever recognized. That is consistent, if unusual, and I document it instead of inventing a floor. A negative value clamps to 0 and behaves the same way.

Two examples. A drag of (40, 60) pixels is about 72 long, past the default 50. It normalizes to roughly (0.555, 0.832). Today x is not below 0.5, so it is not Up, and y is not below 0.5, so it is neither Left nor Right. Nothing matches, and canSwipe stays true. Under the new code its angle to Vector2.up is about 33.7 degrees. With the default 30 it still matches nothing, the same result. With maxSwipeAngle set to 40 it becomes Up. A drag of (20, -80) is Down today because x is about 0.243 and y is negative. Its angle to Vector2.down is about 14 degrees, so it stays Down under any limit above that.

Everything around the checks stays as it is: the press branch, the length test and its early return, the else branch that clears the direction on the next held frame, and the release branch. swipeDirection stays static and swipeDirection2 still returns it. GridSlotUI keeps reading SwipeManager.swipeDirection, and SelectLevel keeps reading swipeDirection2, and both get the same values as before at the default. No enum value is added, because SwipeState lives elsewhere and diagonals are not part of this task.

Some comments have to change. The comment above the checks currently says the other axis must stay under 0.5. It will now describe the angle limit and its default, and say that the default equals the old bound. The diagonal example of (0.7, 0.7) still holds at the default, so I keep it but tie it to the default limit. The header comment gains one sentence saying that maxSwipeAngle sets the lean allowed off an axis. The new field gets a summary in the same style as swipeDirection's, covering the default and the clamping.

A test should pin down several things. With the defaults, the drags above give nothing and Down. Setting the angle to 40 turns the first drag into Up. A value of 60 behaves like 45, so a drag 40 degrees off vertical still goes to Up and is not taken by Left or Right. A value of 0 never yields a direction. A test should also confirm that a recognized swipe still clears on the next held frame.

@@ -2,7 +2,8 @@
  * Turns a mouse press and drag into at most one swipe direction per press, kept in the static
  * swipeDirection so every instance and caller sees the same value. Update runs DetectSwipe each
  * frame. A found direction lasts for that frame and returns to None on the next held frame or on
- * release.
+ * release. How far a drag may lean off an axis and still count is set per instance by
+ * maxSwipeAngle.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
     private bool canSwipe;
 
     public float minSwipeLength = 50f;//theo pixel
+
+    /// <summary>
+    /// Largest angle, in degrees, between the drag and an axis for the drag to count as a swipe
+    /// along that axis. The default of 30 matches the old fixed bound of 0.5 on the other axis.
+    /// It is read clamped to 0..45 so the four sectors never overlap; at 0 no drag ever counts.
+    /// </summary>
+    public float maxSwipeAngle = 30f;
 
     public SwipeState swipeDirection2
     {
@@ -62,28 +70,30 @@
 
                 currentSwipe.Normalize();
 
-                // After normalizing, the other axis must stay under 0.5, about 30 degrees either
-                // side of the axis; a diagonal such as (0.7, 0.7) matches nothing and leaves
-                // canSwipe set, so further dragging can still count.
-                if (currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
+                // The drag must lie strictly within maxSwipeAngle degrees of an axis (30 by default,
+                // the same as keeping the other axis of the normalized drag under 0.5); with the
+                // default limit a diagonal such as (0.7, 0.7) matches nothing and leaves canSwipe
+                // set, so further dragging can still count.
+                float maxAngle = Mathf.Clamp(maxSwipeAngle, 0f, 45f);
+                if (IsAlongAxis(Vector2.up, maxAngle))
                 {
                     swipeDirection = SwipeState.Up;
                     canSwipe = false;
                 }
 
-                else if (currentSwipe.y < 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
+                else if (IsAlongAxis(Vector2.down, maxAngle))
                 {
                     swipeDirection = SwipeState.Down;
                     canSwipe = false;
                 }
 
-                else if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
+                else if (IsAlongAxis(Vector2.left, maxAngle))
                 {
                     swipeDirection = SwipeState.Left;
                     canSwipe = false;
                 }
 
-                else if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
+                else if (IsAlongAxis(Vector2.right, maxAngle))
                 {
                     swipeDirection = SwipeState.Right;
                     canSwipe = false;
@@ -107,4 +117,12 @@
         }
     }
 
+    /// <summary>
+    /// True when the current drag lies strictly within maxAngle degrees of the given axis.
+    /// </summary>
+    private bool IsAlongAxis(Vector2 axis, float maxAngle)
+    {
+        return Vector2.Angle(currentSwipe, axis) < maxAngle;
+    }
+
 }
